In the bad-signature test for HttpAuth, the local listener answers in a callback that runs outside the test. If taking the request or building the answer throws there, the test never learns of it: either the wait runs out with no reason given, or the exception goes unhandled and can end the whole test run. The same can happen when the listener is closed before any request arrives, which hides the real failure. A fault in the listener should fail the waiting test promptly with its own text, and closing an unused listener should disturb nothing. Existing checks must stay.

The test starts a local listener, hands BeginGetContext a lambda, posts through HttpAuth and then pumps the game until m_answer or m_failure is set. The lambda does two things that can throw: it calls EndGetContext, and it runs AnswerUnsigned on the context it gets back. Neither is guarded, and neither runs on the test's own call stack.

That is the cause of the trouble. xUnit only sees exceptions that leave the test method, and the lambda is called by the listener, normally on a pool thread. Depending on the platform's listener, an exception there is either swallowed or left unhandled, and an unhandled one can end the process with every other test in it. In both cases the message that would explain the failure does not reach the test that caused it.

A second route to the same trouble needs no mistake in the answer at all. The block holding the wait presumably disposes the listener when it ends. If no request has reached it by then, the pending BeginGetContext is completed by the closing, the lambda runs, and EndGetContext throws because the listener is gone. So a test that is already failing for a good reason, such as a post that never arrives, may add a stray exception that buries that reason.

Take an answer that throws an InvalidOperationException. Under the present lines m_answer and m_failure probably both stay null, since the client is still waiting for a response. If the process survives, RunUntil uses up its whole allowance of 300 and Assert.True reports only that it expected true. With the new lines the exception lands in m_listenerFault, the wait ends on it, and the assertion fails with "The local listener failed: " followed by the exception's full text.

Now take a post that fails before it reaches the listener, so that m_failure holds some connection message. Today the wait ends, the listener closes, and EndGetContext throws inside the lambda with nobody to catch it. With the new lines that exception is caught, context is still null so there is nothing to abort, and Assert.Equal goes on to compare "Signature is invalid." with the message that really came. That comparison is what a maintainer needs to read.

I keep the fault in a field next to the two the callbacks fill, because the wait already works by watching fields and this adds one more condition to it. It is volatile because one thread writes it while another polls it. A blocking GetContext on the test's own thread would avoid the hand-over, but the game has to be pumped for the post to progress, so blocking there risks a standstill. Catching and dropping the exception inside the lambda would protect the process yet still leave a silent timeout.

The order of the checks matters. The fault has to be looked at before the result of the wait, since it is the reason that no callback came. It also has to be looked at while the listener is still open. After the block ends, a harmless exception caused by the closing itself could be sitting in the same field, and asserting on it there would blame the listener for a failure that began elsewhere. Checking inside the wait avoids having to tell the two apart by exception type, which probably differs between platforms.

If the answer breaks after the context has been taken, the client's request is still open, and the game is shared with the other test in the collection. I therefore abort the response in that case so the request ends instead of lingering into whatever runs next. The fault is stored before the abort, so if the abort makes the failure callback fire, the wait still finds the fault and reports it first.

Both tests wait on the same pair of conditions with the same limit, so I put the wait in one method and let both call it. For the test against the real server m_listenerFault is never set, so its wait ends on the same conditions as now. The only difference there is that a timeout says "Neither callback fired." in place of a bare expected-true message. Its checks on m_failure and on the "ver" key remain.

Nothing is loosened: the wait must still succeed, m_answer must still be null, and the failure text must still match exactly. The addition is that a listener fault seen during the wait fails the test as well. The opening comment says the tests wait until one of the callbacks has fired, which is no longer the whole story, so it needs a sentence about the listener. A separate test for the guard seems excessive; throwing temporarily at the start of AnswerUnsigned is enough to check by hand that the text comes through.

@@ -2,7 +2,8 @@
  * Sends HttpAuth posts to the started game's server and to a local HttpListener that packs a body
  * as the server does but signs it with a blank signature. The first answer must be read and the
  * second refused with its message. Both tests wait by pumping the game through the shared fixture
- * until one of the callbacks has fired.
+ * until one of the callbacks has fired. The listener answers outside the test's own thread, so a
+ * fault there is kept, ends the wait and fails the test with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	private Dictionary<string, object> m_answer;
 	private string m_failure;
 
+	/// <summary>
+	/// What went wrong while the local listener answered, or null. It is written on a pool thread
+	/// and read by the test's wait, hence volatile.
+	/// </summary>
+	private volatile Exception m_listenerFault;
+
 	private void Post(string path)
 	{
 		Singleton<HttpAuth>.I.Post(path, new[] { "name", "Taro" }, null, res => m_answer = res, (type, message) => m_failure = message, true);
@@ -49,7 +56,7 @@
 	{
 		Post("/ajax/user/metadata");
 
-		Assert.True(m_game.RunUntil(() => m_answer != null || m_failure != null, 300));
+		WaitForCallback();
 		Assert.Null(m_failure);
 		Assert.True(m_answer.ContainsKey("ver"));
 	}
@@ -62,7 +69,7 @@
 		{
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			listener.BeginGetContext(result => AnswerUnsigned(listener.EndGetContext(result)), null);
+			listener.BeginGetContext(result => AnswerRequest(listener, result), null);
 			string server = Environment.GetEnvironmentVariable("CASINO_SERVER");
 			// WWW rewrites a request's scheme, host and port from this variable when it is
 			// constructed, so it is set only around Post and restored at once.
@@ -76,10 +83,47 @@
 				Environment.SetEnvironmentVariable("CASINO_SERVER", server);
 			}
 
-			Assert.True(m_game.RunUntil(() => m_answer != null || m_failure != null, 300));
+			// Inside the block, as closing the listener may itself leave a fault behind.
+			WaitForCallback();
 		}
 		Assert.Null(m_answer);
 		Assert.Equal("Signature is invalid.", m_failure);
+	}
+
+	/// <summary>
+	/// Pumps the game until one of the callbacks has fired or the local listener has failed. The
+	/// listener's fault is checked first, as it is the reason that no callback came.
+	/// </summary>
+	private void WaitForCallback()
+	{
+		bool ended = m_game.RunUntil(() => m_answer != null || m_failure != null || m_listenerFault != null, 300);
+		Assert.True(m_listenerFault == null, "The local listener failed: " + m_listenerFault);
+		Assert.True(ended, "Neither callback fired.");
+	}
+
+	/// <summary>
+	/// Takes the listener's one request and answers it. An exception thrown here would reach no
+	/// test, so it is kept for the one that waits.
+	/// </summary>
+	private void AnswerRequest(HttpListener listener, IAsyncResult result)
+	{
+		HttpListenerContext context = null;
+		try
+		{
+			context = listener.EndGetContext(result);
+			AnswerUnsigned(context);
+		}
+		catch (Exception fault)
+		{
+			// Also reached when the listener is closed before any request came. The wait is over
+			// by then, and the test's own assertions say what failed.
+			m_listenerFault = fault;
+			if (context != null)
+			{
+				// Ends the client's request, so that none is left open in the shared game.
+				context.Response.Abort();
+			}
+		}
 	}
 
 	/// <summary>
